The progress tests check the riskiest persistence paths only at one point each. The locale test saves one charge date under en-US and reads it back under de-DE. That date has day 25, which cannot be read as a month, and a morning hour. A save format that silently swaps day and month, or that breaks on AM/PM, could still pass. The daily clear-count tests never check that the count survives a restart on the same day, or that a count left from an earlier day is reset at the next start. The heart test never checks that a partial interval gives nothing. These cases should be pinned down too.

The locale test is the weakest spot. It is a single Fact that sets the current culture to en-US, loads the save and assigns a charge date of 25 January 2026 at 10:00. It saves that date through SaveCharge and runs a frame, then restarts under de-DE, reloads and compares. The date catches a culture-bound format only by accident of its values. Day 25 cannot be a month, so a parse that uses the reading culture's day/month order throws rather than returning a wrong value. Nothing in the test probes the quieter failure, where both numbers are 12 or lower and the parse quietly succeeds with the fields swapped.

Take 4 March 2026 at 10:00. Under en-US it formats as 3/4/2026 10:00:00 AM, and en-GB reads that string as 3 April. The comparison at the end of the test would catch the wrong month, but only if the test ever uses such a date and such a pair of cultures. The current lines never do. The 10:00 hour also never brings in the AM/PM designator. An afternoon hour written under en-US carries PM, which a 24-hour culture such as de-DE or ja-JP does not expect.

I want one test body run over several culture pairs and dates, so a Theory with InlineData fits. Xunit is already in use, so nothing new has to be imported. The method keeps its name and gains parameters for the saving culture, the loading culture, and the month, day and hour of the charge date. The year stays 2026, and minutes and seconds stay zero as today. I keep the original case as the first row: en-US to de-DE, January 25, hour 10. Coverage only grows.

The other rows cover the reverse direction de-DE to en-US with the same date. They cover en-US to en-GB and back with 3 March... more precisely month 3, day 4, which is exactly the silent swap. They also cover en-US to de-DE and en-US to ja-JP at hour 15, which exercises the PM designator and a year-first order. The comment inside the try block names the two fixed cultures today, so it has to be rewritten. It should say that each pair differs in date order, separators or clock, and why the day above 12, the swappable 3 and 4, and the afternoon hour are each there. The finally block that restores the culture stays as it is.

The heart test jumps straight from zero hearts to a charge time 1300 seconds in the past. Its comment infers an interval of 1200 seconds from the carried-over 100. Nothing checks the other side of that boundary, where less than one interval has passed. The count should stay at zero, the charge time should not move, and the single pending push should remain. I add a step before the 1300-second one. It sets dtCharge to 1100 seconds ago, runs a frame, and asserts zero hearts, about 1100 seconds since dtCharge, and still one notification.

I use InRange for the elapsed seconds, as the 1300-second step already does, rather than an exact DateTime comparison. The test does not depend on whether the manager rewrites the same value. It only checks that no interval was consumed. The later 1300-second step overwrites dtCharge anyway, so the new step does not disturb the assertions that follow.

The daily clear-count test seeds the login time and a count of 5 through GCryptPlayerPrefs, loads, and checks that the count is 5 and not flagged as reset. It then moves dtLogin back a day and expects the next frame to reset the count to 0 and write 0 to the prefs. Three gaps show.

First, the initial check happens right after LoadSave, before any frame. The per-frame day check is probably where the reset lives, so the same-day case is never seen surviving a frame. I add a frame and repeat the two assertions before dtLogin is moved.

Second, the reset written to the prefs is never shown to be what the next start reads. I end that test with Restart and LoadSave and assert that dayClearLvCount is 0. That holds regardless of what login time the restart records, because the stored count itself is 0.

Third, two start-up situations have no test. One is a restart on the same day, which must keep the count. The new test seeds today's login in invariant format and a count of 5, then loads and runs a frame. It restarts, loads and runs a frame again, and expects 5, isLvCountReset false, and 5 still in the prefs. The other is a save whose login is already a day old when the game starts. That test seeds yesterday's login in the same invariant format the existing comment describes, with a count of 5. After LoadSave and one frame it expects 0, isLvCountReset true, and 0 in the prefs.

I run a frame after LoadSave in that earlier-day test rather than asserting directly after the load. The reset probably happens during the frame, as the existing test's comment says for a moved login. If LoadSave itself resets, the frame changes nothing, so the assertions hold either way.

The same-day test carries the same small risk near midnight as the existing daily test, which also seeds DateTime.Now. I accept that rather than freezing time, because there is no clock hook in reach and inventing one would go beyond this file. Both new daily tests rely on the test engine starting each test with fresh prefs, as the existing daily test already does when it seeds values before its first LoadSave.

The file header summarises the cases, and it would become incomplete. It says dates are read under another locale and names only the daily reset. I extend it to mention several locale pairs, the count being kept through a same-day restart, and the reset both while running and at start. No production names change, and no existing assertion is dropped or loosened. The original locale case remains one of the rows, and every earlier check in the heart and daily tests still runs in the same order.

@@ -2,7 +2,9 @@
  * Checks that player progress in RPUserManager survives a restart. Each test loads the save
  * through LoadSave, changes values, saves them through RPPlayerPrefs and runs a frame, then calls
  * Restart and LoadSave again and reads the values back. Other tests cover hearts refilling over
- * time with a pending push, dates read under another locale and the daily clear-count reset.
+ * time with a pending push, dates written under one locale and read under another for several
+ * pairs, and the daily clear count being kept through a restart on the same day and reset on a
+ * new day, both while running and at the next start.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,14 @@
         user.heart = 0;
         Assert.Single(push.dicNotification);
 
+        // 1100 seconds is short of one interval, so no heart comes back yet, no time is taken off
+        // the charge and the push for the next heart stays pending.
+        user.dtCharge = DateTime.UtcNow.AddSeconds(-1100);
+        EngineHost.Frame();
+        Assert.Equal(0, user.heart);
+        Assert.InRange(DateTime.UtcNow.Subtract(user.dtCharge).TotalSeconds, 1099, 1101);
+        Assert.Single(push.dicNotification);
+
         // Going 1300 seconds back is expected to give one heart with about 100 seconds carried
         // over, which implies a charge interval of 1200 seconds.
         user.dtCharge = DateTime.UtcNow.AddSeconds(-1300);
@@ -90,23 +100,32 @@
         Assert.Equal(3, GSingletonMono<RPUserManager>.Inst.heart);
     }
 
-    [Fact]
-    public void SavedDatesComeBackUnderAnotherLocale()
+    [Theory]
+    [InlineData("en-US", "de-DE", 1, 25, 10)]
+    [InlineData("de-DE", "en-US", 1, 25, 10)]
+    [InlineData("en-US", "en-GB", 3, 4, 10)]
+    [InlineData("en-GB", "en-US", 3, 4, 10)]
+    [InlineData("en-US", "de-DE", 3, 4, 15)]
+    [InlineData("en-US", "ja-JP", 3, 4, 15)]
+    public void SavedDatesComeBackUnderAnotherLocale(string saveCulture, string loadCulture, int month, int day, int hour)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // The charge date is written under en-US and read under de-DE, whose date order and
-            // separators differ, so the test fails if the save format follows the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // The charge date is written under saveCulture and read under loadCulture. Each pair
+            // differs in date order, separators or the 12/24-hour clock, so the test fails if the
+            // save format follows the current culture. A day above 12 makes a culture-bound read
+            // fail outright, a day and month of 4 and 3 can be swapped without an error, and an
+            // afternoon hour brings in the AM/PM designator.
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
             LoadSave();
-            DateTime dtCharge = new DateTime(2026, 1, 25, 10, 0, 0);
+            DateTime dtCharge = new DateTime(2026, month, day, hour, 0, 0);
             GSingletonMono<RPUserManager>.Inst.dtCharge = dtCharge;
             GSingletonMono<RPPlayerPrefs>.Inst.SaveCharge();
             EngineHost.Frame();
 
             Restart();
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
             LoadSave();
             Assert.Equal(dtCharge, GSingletonMono<RPUserManager>.Inst.dtCharge);
         }
@@ -117,6 +136,26 @@
     }
 
     [Fact]
+    public void DailyClearCountIsKeptThroughARestartOnTheSameDay()
+    {
+        // Today's login in invariant format means both starts fall on the same day, so the count
+        // of 5 is expected to stay in memory and in the prefs.
+        GCryptPlayerPrefs.SetString("login", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        GCryptPlayerPrefs.SetInt("dailyLvClearCount", 5);
+        LoadSave();
+        EngineHost.Frame();
+        Assert.Equal(5, GSingletonMono<RPUserManager>.Inst.dayClearLvCount);
+
+        Restart();
+        LoadSave();
+        EngineHost.Frame();
+        RPUserManager user = GSingletonMono<RPUserManager>.Inst;
+        Assert.Equal(5, user.dayClearLvCount);
+        Assert.False(user.isLvCountReset);
+        Assert.Equal(5, GCryptPlayerPrefs.GetInt("dailyLvClearCount", -1));
+    }
+
+    [Fact]
     public void DailyClearCountIsResetOnANewDay()
     {
         // Seeds the save with today's login time in invariant format, so LoadSave sees the same
@@ -127,6 +166,9 @@
         RPUserManager user = GSingletonMono<RPUserManager>.Inst;
         Assert.Equal(5, user.dayClearLvCount);
         Assert.False(user.isLvCountReset);
+        EngineHost.Frame();
+        Assert.Equal(5, user.dayClearLvCount);
+        Assert.False(user.isLvCountReset);
 
         // Moving the login back one day is expected to make the next frame reset the count to 0
         // and write that 0 back to the prefs.
@@ -135,5 +177,25 @@
         Assert.Equal(0, user.dayClearLvCount);
         Assert.True(user.isLvCountReset);
         Assert.Equal(0, GCryptPlayerPrefs.GetInt("dailyLvClearCount", -1));
+
+        // The reset count is what the next start reads back.
+        Restart();
+        LoadSave();
+        Assert.Equal(0, GSingletonMono<RPUserManager>.Inst.dayClearLvCount);
+    }
+
+    [Fact]
+    public void DailyClearCountFromAnEarlierDayIsResetAtTheNextStart()
+    {
+        // The seeded login is a day old, so by the first frame after LoadSave the count left from
+        // that day is expected to be reset to 0 and written back to the prefs.
+        GCryptPlayerPrefs.SetString("login", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+        GCryptPlayerPrefs.SetInt("dailyLvClearCount", 5);
+        LoadSave();
+        EngineHost.Frame();
+        RPUserManager user = GSingletonMono<RPUserManager>.Inst;
+        Assert.Equal(0, user.dayClearLvCount);
+        Assert.True(user.isLvCountReset);
+        Assert.Equal(0, GCryptPlayerPrefs.GetInt("dailyLvClearCount", -1));
     }
 }
